RoundIconButton always animates. Its content fades between state colors and takes on a transform when pressed, and the button itself has a transform transition. A page cannot turn any of this off, which is a problem for people sensitive to motion and for dense screens where the movement distracts.

Let a button opt out through a style class. With `reduced-motion` it must not move or animate a transform, while the color fades stay. With `no-motion` the fades go too, so states change at once. Colors and the pressed opacity stay, and buttons with neither class look and behave as today.

The theme gives RoundIconButton motion in three spots. The button gets a baseline RenderTransform and a 75 ms transition to go with it. The ContentPresenter in the template gets transitions for Foreground and Background at 250 ms each, followed by one for RenderTransform. The state selected by daa.eqy.Og() then sets a transform on the presenter, so the content really does change shape or place when that state comes on.

None of those rules has a condition that a page could use to decline them. The presenter style matches the ContentPresenter of every button that uses the theme, and the Og() state sets its transform in the same style as its background and its 0.9 opacity. A page that wants a calm button has to override transitions on a template part from outside, and it has to cancel a transform without knowing what the resting value is. That is awkward enough that in practice nobody would do it correctly.

I want two levels, because movement and fading are different complaints. People who are sensitive to motion mostly mind things that scale or shift, and a soft color change helps them follow a state. A dense screen may want no animation whatever. So `reduced-motion` removes movement and keeps the fades, and `no-motion` removes both. Style classes suit this well, since the theme already reacts to classes on the button and the variant below works in the same way.

The obvious alternative is a property on RoundIconButton. That would mean changing the control as well as its theme, for something that is purely a matter of looks. Reading an operating system preference is another idea, but it decides for the whole application and says nothing about a single crowded toolbar. A class leaves that door open: application code can put it on buttons later from whatever setting it likes.

For the pressed transform I see two routes. One is a later style that sets RenderTransform on the presenter to null. The other is to keep the transform from applying in the first place. I prefer the second. Null is only right if the presenter rests at null, and the template probably decides that, so I would be leaning on a guess. If the setter never matches, the presenter simply keeps whatever it has at rest.

That means the transform needs a style of its own, apart from the background and the opacity. It uses the same Og() class and the same named presenter, with a Not for each of the two opt-out classes. I place it directly after the second state, so its order relative to the styles that follow is unchanged. The 0.9 opacity stays in the shared style, because dimming is not movement and still tells the user that the state has come on.

For the transitions the choice goes the other way, and I override instead of excluding. Putting a Not on the existing presenter rule would make it conditional, and Avalonia ranks setters behind a class condition above unconditional ones. An application style that replaces those transitions with a plain setter could then start losing to the theme. Leaving the base rules unconditional and laying a class-based style over them avoids that for every button that does not opt out.

Each opt-out style therefore does two things. It sets the button's own Transitions to null, which covers the 75 ms one, and it gives the ContentPresenter a replacement list. For `reduced-motion` that list holds the Foreground and Background fades only. For `no-motion` it is null. Null is a legitimate value for Transitions and simply means that changes take effect immediately. The baseline RenderTransform on the button stays, as it is a value and not an animation.

The two fades are now needed twice, once in the normal presenter list and once in the reduced one. If the 250 ms were written out in both, they could drift apart and the reduced button would fade at its own speed for no reason. A tiny helper that builds a BrushTransition for a given property keeps one duration. Each call creates a new transition object, so the lists do not share instances.

Order matters at the end. The opt-out styles go in after the variant, behind everything else, and `no-motion` comes after `reduced-motion`. If someone puts both classes on a button, the stricter one wins, which is the sensible reading. The transform needs no such rule, since either class alone is enough to keep its style from matching.

Take a button in the Og() state with no opt-out. Today its presenter gets the transform parsed from ClE(), the PressedBackground value and opacity 0.9, with the background fading over 250 ms. Under the new rules it gets exactly the same, only from two styles in place of one. Put `reduced-motion` on that button: today the class changes nothing here, so the transform still applies. Afterwards the transform is absent, while PressedBackground, the 250 ms fade and the 0.9 opacity remain.

With `no-motion` on the same button, the background switches to PressedBackground in one step and the transform is again absent. The variant combines cleanly too. A button with CLx(), Og() and `reduced-motion` takes its background from ClB() and keeps the 0.9 opacity, but no longer the transform. The comment above the variant says that the transform still applies in this combination, so it has to mention the exception, and the comments on the presenter and the baseline transform need the same care.

Compatibility looks safe. The new names sit inside a private nested class, and the code I know of that reaches App casts Application.Current to it or reads App.ServiceProvider, neither of which this touches. The one visible effect on existing pages would be a RoundIconButton that already carries a class called `reduced-motion` or `no-motion` for some other purpose. That is improbable, though a quick search of the views is still worth doing.

A headless test should pin the result per class, not the selectors. For each of no class, `reduced-motion`, `no-motion` and both together, it should put the button in the Og() state and check the presenter's RenderTransform, its opacity and which properties its Transitions cover, plus whether the button's own Transitions is null. Running the same cases with the variant class guards the ordering. One further case should take the opt-out class off again and check that the transform and the full list return, since that proves the styles are conditional and not one-way.

@@ -2,9 +2,10 @@
  * Builds the control theme for RoundIconButton as code, in the shape XAML would produce. F creates
  * the theme and fills it with three kinds of rules. It sets properties on the button itself, it
  * defines animated transitions, and it adds nested styles that restyle the named ContentPresenter
- * inside the template when the button carries certain classes. The helpers Resource, Transform and
- * ContentStyle keep each setter or selector to one call. Most values are resource keys looked up
- * at runtime.
+ * inside the template when the button carries certain classes. Two further classes, reduced-motion
+ * and no-motion, let a single button opt out of the animations. The helpers at the end, such as
+ * Resource, Transform and ContentStyle, keep each setter, selector or transition to one call. Most
+ * values are resource keys looked up at runtime.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
     private partial class g
     {
       /// <summary>
+      /// Style class for a button that must not move. Its color fades stay.
+      /// </summary>
+      private const string ReducedMotionClass = "reduced-motion";
+
+      /// <summary>
+      /// Style class for a button that changes state at once, with neither movement nor fades.
+      /// </summary>
+      private const string NoMotionClass = "no-motion";
+
+      /// <summary>
       /// Returns a new ControlTheme each call; serviceProvider is only passed on to the deferred
       /// template factory.
       /// </summary>
@@ -47,7 +58,8 @@
         theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
         theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
         // The button gets a baseline RenderTransform, so that the 75 ms transition below has a
-        // starting value to animate from.
+        // starting value to animate from. The motion styles at the end of this method take the
+        // transition away again for buttons that opt out; the baseline stays.
         theme.Add(new Setter(Visual.RenderTransformProperty, Transform(daa.eqy.ahC())));
         theme.Add(new Setter(Animatable.TransitionsProperty, new Transitions
         {
@@ -68,19 +80,12 @@
 
         // Matches the ContentPresenter inside this button's template, whatever its name, so the
         // brush and transform changes made by the class styles below animate instead of jumping.
+        // The motion styles at the end replace this list for buttons that opt out.
         Style presenter = new Style(x => x.Nesting().Template().OfType<ContentPresenter>());
         presenter.Add(new Setter(Animatable.TransitionsProperty, new Transitions
         {
-          new BrushTransition
-          {
-            Property = ContentPresenter.ForegroundProperty,
-            Duration = TimeSpan.FromMilliseconds(250)
-          },
-          new BrushTransition
-          {
-            Property = ContentPresenter.BackgroundProperty,
-            Duration = TimeSpan.FromMilliseconds(250)
-          },
+          Fade(ContentPresenter.ForegroundProperty),
+          Fade(ContentPresenter.BackgroundProperty),
           new TransformOperationsTransition
           {
             Property = Visual.RenderTransformProperty,
@@ -100,13 +105,18 @@
         theme.Add(firstState);
 
         Style secondState = ContentStyle(daa.eqy.Og());
-        secondState.Add(new Setter(Visual.RenderTransformProperty, Transform(daa.eqy.ClE())));
         secondState.Add(new Setter(ContentPresenter.BackgroundProperty,
           new TemplateBinding(RoundIconButton.PressedBackgroundProperty).ProvideValue()));
-        // Besides the shared PressedBackground, this state sets a transform and lowers the
-        // presenter's opacity to 0.9.
+        // Besides the shared PressedBackground, this state lowers the presenter's opacity to 0.9.
         secondState.Add(new Setter(Visual.OpacityProperty, 0.9));
         theme.Add(secondState);
+
+        // The transform of the same state has a style of its own, so that buttons which opt out of
+        // motion keep the rest of the state and their content stays as it is at rest.
+        Style secondStateMovement = MovingContentStyle(daa.eqy.Og());
+        secondStateMovement.Add(new Setter(Visual.RenderTransformProperty,
+          Transform(daa.eqy.ClE())));
+        theme.Add(secondStateMovement);
 
         Style thirdState = ContentStyle(daa.eqy.acw());
         thirdState.Add(Resource(ContentPresenter.BackgroundProperty, daa.eqy.CLW()));
@@ -117,8 +127,8 @@
         // Nested styles under this one apply only when the button also has the class from
         // daa.eqy.CLx(). Because this style is added after the three state styles, its setters win
         // for the same properties. For example, with both CLx() and Og() present, the background
-        // comes from ClB(), but the transform and the 0.9 opacity from the earlier state still
-        // apply.
+        // comes from ClB(), but the 0.9 opacity from the earlier state still applies, and so does
+        // its transform unless the button opts out of motion.
         Style variant = new Style(x => x.Nesting().Class(daa.eqy.CLx()));
 
         // Passing null gives a selector with no class filter, so these are the variant's resting
@@ -148,6 +158,15 @@
         variant.Add(variantThird);
 
         theme.Add(variant);
+
+        // The opt-outs come last, so their transition lists win over the ones set above. On a
+        // button with both classes, no-motion wins because it is added after reduced-motion.
+        theme.Add(MotionStyle(ReducedMotionClass, new Transitions
+        {
+          Fade(ContentPresenter.ForegroundProperty),
+          Fade(ContentPresenter.BackgroundProperty)
+        }));
+        theme.Add(MotionStyle(NoMotionClass, null));
         return theme;
       }
 
@@ -180,6 +199,48 @@
           .OfType<ContentPresenter>()
           .Name(daa.eqy.CLS()));
       }
+
+      /// <summary>
+      /// Like ContentStyle, but never matches a button that carries one of the two motion opt-out
+      /// classes. Meant for setters that move the content.
+      /// </summary>
+      private static Style MovingContentStyle(string className)
+      {
+        return new Style(x => x.Nesting()
+          .Class(className)
+          .Not(y => y.Class(ReducedMotionClass))
+          .Not(y => y.Class(NoMotionClass))
+          .Template()
+          .OfType<ContentPresenter>()
+          .Name(daa.eqy.CLS()));
+      }
+
+      /// <summary>
+      /// Builds the style for one motion opt-out class. It clears the button's own transitions and
+      /// gives the ContentPresenter the passed list, where null means no transitions.
+      /// </summary>
+      private static Style MotionStyle(string className, Transitions? contentTransitions)
+      {
+        Style style = new Style(x => x.Nesting().Class(className));
+        style.Add(new Setter(Animatable.TransitionsProperty, null));
+
+        Style content = new Style(x => x.Nesting().Template().OfType<ContentPresenter>());
+        content.Add(new Setter(Animatable.TransitionsProperty, contentTransitions));
+        style.Add(content);
+        return style;
+      }
+
+      /// <summary>
+      /// Creates the color fade for one brush property of the ContentPresenter.
+      /// </summary>
+      private static BrushTransition Fade(AvaloniaProperty property)
+      {
+        return new BrushTransition
+        {
+          Property = property,
+          Duration = TimeSpan.FromMilliseconds(250)
+        };
+      }
     }
   }
 }
